When a draft exchange bill clears the maker audit and automatic passing is switched on, the automatic pass can fail without anyone being told: the submitter gets the same successful result as when it went through. The submission should still count as successful, but its message should say that the bill was not passed automatically and needs manual handling, so that it is not left waiting unnoticed.

At the end of MakerPass the code looks at passResult.Result.Type and writes the AutoPass log entry only when it is MsgType.WithOk. For any other type nothing happens. MakerPass returns void, so Auditing cannot learn of it either, and it hands back auditResult exactly as the verification produced it. The person submitting the bill therefore has no way to tell a bill that was passed automatically from one that still needs somebody to pass it.

I want the outcome to travel up as a text, because the result already has a Message and that is the natural place for something the submitter should read. Turning the result into a failure would be wrong: by that point the maker audit has succeeded and its log entries are written, so Issuccess must stay true. Throwing from MakerPass is no better, since Auditing wraps the call in a catch for every Exception and the successful submission would be reported through that path. I also considered passing on whatever text the batch result carries, but the only member of it used here is Type, so a fixed sentence that names the bill code is the safer choice.

MakerPass is public, so I keep the two-argument form with its void return and let it delegate to an overload that has an out string. That leaves existing callers alone. The overload sets the notice to an empty string first, so every path that never attempts the automatic pass, or where it succeeds, reports nothing. Only the branch for a type other than WithOk fills it in.

Take a draft bill with code HH001, a verification result that is successful with AuditType "WaitAudit" and an empty Message, and a batch result that is not WithOk. Today the caller gets success with the empty Message. With the change it gets success with "【HH001】：单据已通过制单审核，但自动审核未成功，请手动处理！". If the verification had already put a text in Message, the notice goes after it, so neither is lost. When the batch result is WithOk, the log entry is written as now and Message is untouched. An exception thrown during the automatic pass still lands in the existing catch, and I leave that as it is.

A test should pin down three things: a batch result other than WithOk leaves Issuccess true and puts the bill code in Message; a WithOk result leaves Message as the verification set it; and an existing Message is kept in front of the notice. One thing still has to be checked outside this code: whether the screen that receives the result shows Message on success. It probably decides between success and failure by Issuccess, in which case a filled Message does no harm, but the notice only helps if it is displayed.

@@ -198,10 +198,17 @@
                 AuditResult auditResult = this.AuditingVerify(model.BillCode, inputParams, db);
 
                 // Only a successful verdict with AuditType "WaitAudit" starts the maker audit.
-                // Either way, the returned result is the verification result.
+                // Either way, the returned result is the verification result. Its message also
+                // carries a notice when the automatic pass was attempted but did not succeed.
                 if (auditResult.Issuccess && auditResult.AuditType == "WaitAudit")
                 {
-                    this.MakerPass(billNumberID, model);
+                    string notice;
+                    this.MakerPass(billNumberID, model, out notice);
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        // The submission itself succeeded, so Issuccess stays true.
+                        auditResult.Message = auditResult.Message + notice;
+                    }
                 }
                 return auditResult;
             }
@@ -223,6 +230,19 @@
         /// <returns></returns>
         public void MakerPass(long BillNumberId, BuyGoodsExchange_LoadBillOutput input)
         {
+            string notice;
+            this.MakerPass(BillNumberId, input, out notice);
+        }
+
+        /// <summary>
+        /// 执行制单审核，并返回自动审核未成功时的提示
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="notice">自动审核未成功时的提示信息，其他情况为空</param>
+        /// <returns></returns>
+        public void MakerPass(long BillNumberId, BuyGoodsExchange_LoadBillOutput input, out string notice)
+        {
+            notice = "";
             // MakerAudit gets the bill id, the fixed exchange bill type and the maker. The
             // Auditing log follows whatever the outcome, and later steps run only when it
             // succeeded with AuditedPass.
@@ -261,11 +281,16 @@
                     var canPassBill = this.PacketPassBill(packetPass);//将原数据封装成用来审核的数据
                     var passResult = this.BatchPassBill(canPassBill, 0);//自动审核
                     // The AutoPass log entry is written only when the batch result type is WithOk.
-                    // Any other result leaves the bill without that entry and raises nothing.
+                    // Any other result leaves the bill without that entry and is reported through
+                    // the notice.
                     if (passResult.Result.Type == MsgType.WithOk)
                     {
                         this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);//自动审核时，记录批量审核操作日志
                     }
+                    else
+                    {
+                        notice = "【" + input.BillCode + "】：单据已通过制单审核，但自动审核未成功，请手动处理！";
+                    }
                 }
             }
         }
